The checks on the configuration documentation and on the parameter export only look at a freshly created instance, where every setting still has its default. Output that always printed the defaults, whatever the user had configured, would pass them. People rely on the printed parameters and the exported file as a record of how the device is really set, so this gap matters. Please cover both outputs for an instance whose program has been changed, and for one that has been loaded from a saved file. The existing checks on the default values must stay as they are.

The documentation test creates an instance with the "new" command, runs "doc 100" and expects the Program entry under Settings to display "1". The export test also starts from "new", saves through the dialog and expects the lines "VarProgram=1" and "VarThresholdOff=20". Nothing changes a setting in between, so both tests compare the output with values that a brand-new instance holds anyway.

That makes them blind to one kind of fault. Suppose the export took its values from the defaults rather than from the instance. With the program set to 3 it would still write "VarProgram=1", and the present test would pass, because it never sets the program to anything but 1. The documentation has the same hole: a Program display that is always "1" satisfies the current assertion. The save and load test does see a changed program, since it expects 3 from the variable after loading, but it asks only the variable and the tag, never the two outputs a user reads.

I want one case per output in which the program is 3. For the documentation, the display must then be "3". For the export, the lines must contain "VarProgram=3" and must not contain "VarProgram=1". The negative check is worth having, because a file that lists the default next to the changed value would otherwise get through. Both export checks compare whole lines of the array, so a longer line that merely starts with the same text does not count as a match.

To change the value I use WriteGUIValue with DATASET.GUI on the BOModule, because that is probably the closest to what a user's input does. Assigning to the variable through the frame's indexer would be shorter, but it might skip part of that path. I am assuming that a value written this way is visible to the documentation and the export at once, without a save first. If it turns out not to be, the new cases fail, and that is a finding to look into rather than a reason to weaken them.

The loaded instance deserves its own check, because its values arrive by another route than a direct write. The save and load test already has such an instance in hand, with the program at 3, so I ask for the documentation and the export there instead of building a second round trip. I put these checks before the attempt to load a missing file, so that they describe the successful load and nothing else.

Reading the outputs now happens in several tests, so I share it. Documentation runs "doc 100" and returns the parsed document, and DocumentedProgram picks out the Program display with the same path the existing test uses. Export holds the dialog handling, the expectation of "function finished: True" and the reading of the file. Copying the dialog delegate into each case would be the alternative, but then a change to the dialog would need mending in each copy. The existing tests go through the helpers and keep every assertion, including "1" for the default program, the device line at the top of the file and the threshold of 20.

Each test calls Export at most once. I have not checked whether OnWindow keeps its handler for later windows or uses it for a single one, so I avoid relying on either. The file name still comes from a new Guid on every call, so the cases cannot read each other's export. The files stay in the temp folder after the run, as the export's file does now, and I leave that alone because it has no bearing on what the outputs contain.

I pin only the program in the changed cases. Another program may well bring other thresholds with it, and I would have to check that before asserting 20 there. The same goes for the display text: "1" for the value 1 suggests that the display is the plain number, so I expect "3" for 3, and this is the assertion most worth watching on the first run.

@@ -85,20 +85,42 @@
 			Assert.Contains("fdt:tag=\"TANK &amp; 1\"", frame.Exec("parameters"));
 			Assert.Equal(3, frame[VAR.VarProgram].Value);
 			Assert.Equal("TANK & 1", frame[VAR.VarTag].Value);
+			Assert.Equal("3", DocumentedProgram(Documentation(frame)));
+			Assert.Contains("VarProgram=3", Export(frame));
 			Assert.Contains("error: ", frame.Exec("load " + file + ".missing"));
 			Assert.Contains("fdt:tag=\"TANK &amp; 1\"", frame.Exec("parameters"));
 		}
 
 		[Fact]
-		public void DocumentationOfConfigurationIsTheParameterMenuWithLabelsAndValues()
-		{
-			FrameRun frame = m_Frame;
-			frame.Exec("new");
+		public void DocumentationShowsAChangedSettingInsteadOfItsDefault()
+		{
+			FrameRun frame = m_Frame;
+			frame.Exec("new");
+			frame.Dtm.BOModule.WriteGUIValue(DATASET.GUI, (int)VAR.VarProgram, 3);
+			Assert.Equal("3", DocumentedProgram(Documentation(frame)));
+		}
+
+		private static XmlDocument Documentation(FrameRun frame)
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(frame.Exec("doc 100"));
+			return doc;
+		}
+
+		private static string DocumentedProgram(XmlDocument doc)
+		{
+			return doc.SelectSingleNode("//x:DocumentVariables[@fdt:name='Settings']/x:DocumentVariable[@fdt:name='Program']/@fdt:display", Namespaces(doc)).Value;
+		}
+
+		[Fact]
+		public void DocumentationOfConfigurationIsTheParameterMenuWithLabelsAndValues()
+		{
+			FrameRun frame = m_Frame;
+			frame.Exec("new");
+			XmlDocument doc = Documentation(frame);
 			XmlNamespaceManager ns = Namespaces(doc);
 			Assert.Equal("Parameters", doc.SelectSingleNode("/x:FDT/x:DocumentVariables/@fdt:name", ns).Value);
-			Assert.Equal("1", doc.SelectSingleNode("//x:DocumentVariables[@fdt:name='Settings']/x:DocumentVariable[@fdt:name='Program']/@fdt:display", ns).Value);
+			Assert.Equal("1", DocumentedProgram(doc));
 			Assert.Equal("RenvaTia UC-PROG1 Sensor", doc.SelectSingleNode("//x:DocumentVariable[@fdt:name='Device']/@fdt:display", ns).Value);
 			Assert.Equal(Environment.NewLine, frame.Exec("doc 120"));
 		}
@@ -121,10 +143,18 @@
 		}
 
 		[Fact]
-		public void ExportWritesTheParametersToTheFileChosenInTheDialog()
-		{
-			FrameRun frame = m_Frame;
-			frame.Exec("new");
+		public void ExportHoldsAChangedSettingInsteadOfItsDefault()
+		{
+			FrameRun frame = m_Frame;
+			frame.Exec("new");
+			frame.Dtm.BOModule.WriteGUIValue(DATASET.GUI, (int)VAR.VarProgram, 3);
+			string[] lines = Export(frame);
+			Assert.Contains("VarProgram=3", lines);
+			Assert.DoesNotContain("VarProgram=1", lines);
+		}
+
+		private static string[] Export(FrameRun frame)
+		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
 			frame.OnWindow(delegate(Form dialog)
 			{
@@ -137,7 +167,15 @@
 			});
 
 			Assert.Contains("function finished: True", frame.Exec("invoke 200"));
-			string[] lines = File.ReadAllLines(file);
+			return File.ReadAllLines(file);
+		}
+
+		[Fact]
+		public void ExportWritesTheParametersToTheFileChosenInTheDialog()
+		{
+			FrameRun frame = m_Frame;
+			frame.Exec("new");
+			string[] lines = Export(frame);
 			Assert.Equal("#DEVICE#=RenvaTia UC-PROG1 Sensor", lines[0]);
 			Assert.Contains("VarProgram=1", lines);
 			Assert.Contains("VarThresholdOff=20", lines);
